When I hover over an order on the map, the survivors who can't take it are lumped together as "Busy / resting". If nobody is assigned to the order and nobody is free, they get no heading at all, only a different colour. I can't tell who is resting, who is working on another order here and who is away on a mission, yet that decides whether I can pull them off it. Please list these survivors under headings that give the reason, always shown, best first within each. Assigned and unassigned survivors should look as they do now.

The tooltip already gathers everything it needs to answer the question, then throws the answer away. The busy list is a union of three sources: agents assigned to orders at this location whose flag differs from the hovered one, agents here whose status says they are resting, and agents on a mission here. Once those are merged and sorted by ideal skill score, nothing in the row loop asks which source an agent came from. Every row gets the same busy colour and, at best, the same "Busy / resting" header.

The header logic makes it worse. The first header appears only when someone is already assigned to the order, and the second only when free and busy agents both exist. If nobody is assigned and nobody is free, neither condition holds, so the busy names appear with no label. The player then has only a text colour to go on, in exactly the situation where the reason matters most.

I want three busy groups: working on another order, resting, and on a mission. Each always carries its own header when it has rows, and disappears entirely when it has none. The Unassigned header keeps its present rule of appearing only beneath assigned agents, because free agents at the top of the list are not ambiguous in the same way and the request is for them to look as they do now.

The obvious route is to build three separate queries, one per source, and print each in turn. I decide against it. The sources can overlap, which is why they are joined with a union today, so separate queries need extra exclusions to avoid printing somebody twice. The list is also read through Consume, which probably releases it after one pass, so filtering the same list three times looks risky. One pass over the existing sorted list, sending each agent to exactly one group, avoids both problems.

That single pass also settles the ordering. The busy list is already sorted with the highest score first, and rows are added to their group in the order they arrive. Each group is therefore best first without another sort. The union itself stays as it is, because the query for free agents still relies on it to leave busy people out.

To choose the group I test resting first, since the status is directly on the agent. Otherwise I look through the orders at this location for one with a different flag that has the agent assigned, which is the same condition the busy query applies. Anyone who passes neither test can only have come from the mission source, so mission is the remaining case. I prefer that to searching the mission collection, which the present code only ever hands to the union.

Overlap needs a deliberate answer. A resting agent who is also assigned to another order is shown as resting, and an agent who is both assigned elsewhere and on a mission is shown as working. It still has to be checked whether the game allows either combination. If it does, each person still appears once, under a reason that is true of them.

The rows have to be held somewhere until their group is printed, because the sorted list can alternate between reasons. A small private class with one text buffer for names and one for ratings does this. Adding a row always writes one line to each buffer, and printing a header always writes an empty line to the star column. Today that pairing is repeated by hand in three loops and two header blocks, and with three more possible headers I would rather have it in one place than trust five copies to stay in step.

I pass the assigned and unassigned rows through the same class so there is only one way to produce a row. Assigned rows have no colour, so the class writes the bare name and rating in that case, and it wraps both in the colour tag otherwise. The markup is the same as the loops produce now. The Unassigned header text moves into a constant with its wording and tags intact.

Take an order with survivor A assigned, B free, C resting and D on a mission. The present lines give A, the Unassigned header, B, the "Busy / resting" header, then C and D in score order. With the new lines the list reads A, the Unassigned header, B, a Resting header, C, an "On a mission" header, D. The name column gains one row, the star column gains one empty row beside it, and each rating remains on its owner's line. If D has a better score than C, D comes first under the old header, while the new layout keeps the fixed order of working, resting, mission.

Now take an order with nobody assigned, nobody free, and only C resting. Today both header conditions are false, so the output is C alone in the busy colour. Afterwards it is the Resting header followed by C. If the only survivor is instead free and unassigned, the result is the same before and after: one row in the disabled colour with no header, because there is nobody assigned above it.

I considered adding separate colours for resting and mission agents as well. These would have to be new serialized fields, and an existing prefab would hold no chosen value for them, so the text could turn up in an unusable colour until someone set them. The headers already state the reason in words, so the busy colour stays for all three groups.

The new headers copy the existing markup, including the run of spaces that carries the underline across the column. The length of that run depends on the label width and the font, so I pick it by comparison with the present two headers, and it needs a look in the game. The same look should cover the vertical match between the columns: headers use size 11 while the star column gets a plain empty line, and up to four headers can now appear where there were at most two. The callers are unaffected, since the orders grid only calls Show with an order and Hide with a flag.

A test should pin the grouping and the alignment together. With one agent in each state, each name should appear exactly once under the right header, and both columns should contain the same number of line breaks after the description. Further cases should cover a resting agent who is also assigned elsewhere, two resting agents with different scores, a group with no members leaving no header behind, and the Unassigned header staying away when nobody is assigned.

@@ -1,9 +1,10 @@
 /*
  * Fills a map tooltip for an order with its name and description. Below these it shows either why
  * the order is unavailable, or two aligned columns of survivors and their star ratings for the
- * order's skill. `Show` works only while the map state is active. It positions the tooltip at the
- * mouse and starts the fade, then `ConfigureFromOrder` builds the text and resizes the box. Any
- * game-state deactivation hides the tooltip.
+ * order's skill. The survivors are listed in groups: assigned to the order, unassigned, working on
+ * another order, resting, and on a mission. `Show` works only while the map state is active. It
+ * positions the tooltip at the mouse and starts the fade, then `ConfigureFromOrder` builds the text
+ * and resizes the box. Any game-state deactivation hides the tooltip.
  */
 using Assets.Scripts.WorldData.Orders;
 using Assets.Scripts.WorldData.Player;
@@ -49,6 +50,68 @@
         private string cachedDisabledColour;
 
         private string cachedBusyColour;
+
+        /// <summary>
+        /// Header rows above the groups of the survivor list. The spaces after each label carry the
+        /// underline across the column.
+        /// </summary>
+        private const string UnassignedHeader = "<size=11><#EEE8AA><u><smallcaps>Unassigned</smallcaps>                                         </u><alpha=0>.</alpha></size>";
+
+        private const string WorkingHeader = "<size=11><#EEE8AA><u><smallcaps>Working</smallcaps>                                           </u><alpha=0>.</alpha></size>";
+
+        private const string RestingHeader = "<size=11><#EEE8AA><u><smallcaps>Resting</smallcaps>                                           </u><alpha=0>.</alpha></size>";
+
+        private const string MissionHeader = "<size=11><#EEE8AA><u><smallcaps>On a mission</smallcaps>                                       </u><alpha=0>.</alpha></size>";
+        #endregion
+
+        #region Survivor Groups
+
+        /// <summary>
+        /// Collects the rows of one group of survivors, so that a single pass over a sorted list can
+        /// fill several groups before any of them is written to the columns.
+        /// </summary>
+        private sealed class SurvivorGroup
+        {
+            private readonly StringBuilder names = new StringBuilder();
+
+            private readonly StringBuilder ratings = new StringBuilder();
+
+            /// <summary>
+            /// Adds one line to each column. Without a colour the label's own colour is used.
+            /// </summary>
+            public void AddRow(string firstName, string starRating, string colour)
+            {
+                if (colour == null)
+                {
+                    names.AppendFormat("{0}\n", firstName);
+                    ratings.AppendFormat("{0}\n", starRating);
+                    return;
+                }
+                names.AppendFormat("<#{0}>{1}</color>\n", colour, firstName);
+                ratings.AppendFormat("<#{0}>{1}</color>\n", colour, starRating);
+            }
+
+            /// <summary>
+            /// Writes the group to both columns, below the header if one is given. An empty group
+            /// writes nothing, not even its header.
+            /// </summary>
+            public void AppendTo(SharedStringBuilder nameColumn, SharedStringBuilder starColumn, string header)
+            {
+                if (names.Length == 0)
+                {
+                    return;
+                }
+                if (header != null)
+                {
+                    nameColumn.Append(header);
+                    nameColumn.AppendLine();
+                    // A blank line beside the header keeps the rows of both columns aligned.
+                    starColumn.AppendLine();
+                }
+                nameColumn.Append(names.ToString());
+                starColumn.Append(ratings.ToString());
+            }
+        }
         #endregion
 
         #region Internal Logic
@@ -168,59 +231,72 @@
 
                     // Busy means any agent assigned to an order of another flag at this location,
                     // any resting agent here, or any agent on a mission here, also sorted best
-                    // first.
+                    // first. The rows built from this list are split by reason further down.
                     var busyAgents = activeOrder.Location.Orders.AllOrders.ToQuery()
                         .Where(x => x.Template.Flag != activeOrder.Template.Flag)
                         .SelectMany(x => x.Assigned).Union(
                             activeOrder.Location.Agents.AgentsHere.Where(x => x.Status.IsResting)).Union(activeOrder.Location.MissionController.AgentsOnMissionHere).OrderByDescending(x => x.Personal.GetIdealSkillScore(activeOrder.Template.Flag));
 
-                    bool showBusy = busyAgents.Count > 0;
                     // Free agents are those here who are neither assigned to this order nor busy.
                     var available_workers = activeOrder.Location.Agents.AgentsHere.Where(x => !activeOrder.Assigned.Contains(x) && !busyAgents.Contains(x, false)).OrderByDescending(x => x.Personal.GetIdealSkillScore(activeOrder.Template.Flag));
 
-                    bool showAvailable = available_workers.Count > 0;
+                    SurvivorGroup assigned = new SurvivorGroup();
+                    SurvivorGroup unassigned = new SurvivorGroup();
+                    SurvivorGroup working = new SurvivorGroup();
+                    SurvivorGroup resting = new SurvivorGroup();
+                    SurvivorGroup onMission = new SurvivorGroup();
 
                     nameColumn.AppendLines(2);
 
                     foreach (var x in aboutToWork.Consume())
                     {
-                        nameColumn.StringBuilder.AppendFormat("{0}\n", x.Identity.FirstName);
                         string starRating = SurvivorManagerUserInterfaceObject.GenerateStarRatingText(x.Personal.GetIdealSkillScore(activeOrder.Template.Flag));
-                        starColumn.StringBuilder.AppendFormat("{0}\n", starRating);
-                    }
-
-                    // The header appears only when assigned agents sit above it. It reads
-                    // Unassigned if free agents follow, otherwise Busy / resting. A blank line is
-                    // added to the star column to keep rows aligned.
-                    if(showUnassigned && (showAvailable || showBusy))
-                    {
-                        nameColumn.Append(showAvailable ? "<size=11><#EEE8AA><u><smallcaps>Unassigned</smallcaps>                                         </u><alpha=0>.</alpha></size>" : "<size=11><#EEE8AA><u><smallcaps>Busy / resting</smallcaps>                                      </u><alpha=0>.</alpha></size>");
-                        nameColumn.AppendLine();
-                        starColumn.AppendLine();
-                    }
+                        assigned.AddRow(x.Identity.FirstName, starRating, null);
+                    }
+
+                    // Assigned agents always open the list and need no header.
+                    assigned.AppendTo(nameColumn, starColumn, null);
 
                     foreach (var x in available_workers.Consume())
                     {
-                        nameColumn.StringBuilder.AppendFormat("<#{0}>{1}</color>\n", cachedDisabledColour, x.Identity.FirstName);
                         string starRating = SurvivorManagerUserInterfaceObject.GenerateStarRatingText(x.Personal.GetIdealSkillScore(activeOrder.Template.Flag));
-                        starColumn.StringBuilder.AppendFormat("<#{0}>{1}</color>\n", cachedDisabledColour, starRating);
-                    }
-
-                    // A second header separates free from busy agents only when both groups exist.
-                    // With no assigned agents, the groups are listed without any header.
-                    if(showAvailable && showBusy)
-                    {
-                        nameColumn.Append("<size=11><#EEE8AA><u><smallcaps>Busy / resting</smallcaps>                                      </u><alpha=0>.</alpha></size>");
-                        nameColumn.AppendLine();
-                        starColumn.AppendLine();
-                    }
+                        unassigned.AddRow(x.Identity.FirstName, starRating, cachedDisabledColour);
+                    }
+
+                    // Free agents get their header only when assigned agents sit above them.
+                    unassigned.AppendTo(nameColumn, starColumn, showUnassigned ? UnassignedHeader : null);
 
                     foreach (var x in busyAgents.Consume())
                     {
-                        nameColumn.StringBuilder.AppendFormat("<#{0}>{1}</color>\n", cachedBusyColour, x.Identity.FirstName);
+                        // Each agent goes into exactly one group. Resting wins over an assignment,
+                        // and whoever is neither resting nor assigned elsewhere can only have
+                        // entered the busy list through a mission.
+                        SurvivorGroup reason = onMission;
+                        if (x.Status.IsResting)
+                        {
+                            reason = resting;
+                        }
+                        else
+                        {
+                            foreach (var other in activeOrder.Location.Orders.AllOrders)
+                            {
+                                if (other.Template.Flag != activeOrder.Template.Flag && other.Assigned.Contains(x))
+                                {
+                                    reason = working;
+                                    break;
+                                }
+                            }
+                        }
+
                         string starRating = SurvivorManagerUserInterfaceObject.GenerateStarRatingText(x.Personal.GetIdealSkillScore(activeOrder.Template.Flag));
-                        starColumn.StringBuilder.AppendFormat("<#{0}>{1}</color>\n", cachedBusyColour, starRating);
-                    }
+                        reason.AddRow(x.Identity.FirstName, starRating, cachedBusyColour);
+                    }
+
+                    // The busy groups always carry their header, since it is what tells the player
+                    // why these agents are not free.
+                    working.AppendTo(nameColumn, starColumn, WorkingHeader);
+                    resting.AppendTo(nameColumn, starColumn, RestingHeader);
+                    onMission.AppendTo(nameColumn, starColumn, MissionHeader);
                 }
                 nameLines.text = nameColumn.ToString();
                 starLines.text = starColumn.ToString();
